The tests for building picture PDFs leave several promises of the builder unchecked. The shrink rule is only tried on one wide picture, so tall pictures and pictures already small enough are never covered. Page order is judged only by page sizes. The page's shape after an EXIF turn is never looked at, and neither is a turned picture that also needs shrinking. The name comparer has a single sort with one fixed answer. The tests should pin each of these down, so that a regression in any of them fails clearly.

The test class builds small PDFs from pictures drawn into the temp folder and reopens them with PdfSharp. It then checks page sizes, document info and the embedded image dictionary. `ImageOf` picks the single XObject on a page. `FirstPagePicture` decodes the raw stream of page 0 into a `Bitmap`, so tests can read pixels. That helper is fixed to page 0, so a test cannot look at the picture on any later page. This is the first thing to open up.

The first test builds from two files, an 800×600 PNG and a 200×400 JPG. It checks that there are two pages and that their point sizes are 600×450 and 150×300, that page 0's image uses `/DCTDecode`, and the title and creator. Page 1's filter is never looked at, and its decoded picture is never measured. The order claim in the test's name rests entirely on the page sizes differing. I want a second, independent order check that does not lean on sizes. Two pictures of the same size can be told apart by colour. `Pic` already takes a colour, and its call with `Color.Transparent` is commented as left half red and the rest of it that colour. So `Pic("z.png", 40, 20, Color.Blue)` and `Pic("a.png", 40, 20, Color.Lime)` give two 40×20 pictures that differ only on their right half. I pass them with z first. If `Build` ever sorted its input by name, page 0 would turn green at (30,10) and the test would say so. Red at (10,10) on both pages confirms the picture was drawn whole. The thresholds copy the existing ones (above 200, below 80), which already survive JPEG re-encoding in the orientation test.

To reach page 1, I generalise the decoder into `PagePicture(pdf, index)` and keep `FirstPagePicture` as a thin wrapper over index 0, so the existing call sites stay unchanged. The comment on the decoder says the first test checks for `/DCTDecode`. Once the first test checks the filter on both pages, the comment should say "every page", which is also why the raw-bytes-as-JPEG decode is safe for index 1.

The shrink theory has two rows, and both use a 4000×1000 source: shrink on gives 3000×750, shrink off gives 4000×1000. Nothing shows that the rule picks the longer side rather than the width. A 1000×4000 picture under a width-only rule would come out 1000×4000, or something odd, instead of 750×3000. Nothing shows either that a picture under the limit is left alone. I turn the source size into theory parameters and add rows for 1000×4000 on (750×3000) and 1000×4000 off (unchanged). I add 3000×2000 on, where the longer side sits exactly at the limit and must stay 3000×2000, and 1200×800 on, which is well under the limit and stays 1200×800. The 3000 row guards the boundary: an off-by-one rule written as "≥ 3000 scales" would give the same numbers there, but one that shrank to some other target would not. The method name stays, and the summary is rewritten to cover both orientations and the untouched case.

The orientation theory covers EXIF values 3, 6 and 8 on a 40×20 JPG with red on the left. It checks the decoded size and where the red half lands. Two things are missing. The first is the neutral value 1. `SetOrientation` writes an explicit orientation tag, and 1 must leave the picture as drawn: 40×20, red at (10,10). A builder that rotated on any tag present would fail only here. The second is the page itself. A picture turned upright on a page still shaped for the sideways original would be squeezed. The first test shows pages measure 0.75 points per pixel, so an upright 20×40 picture should sit on a 15×30 page, and a 40×20 one on a 30×15 page. I assert `w * 0.75` and `h * 0.75` with the same one-decimal precision the first test uses. This probably holds because `Build` most likely sizes the page from the bitmap it has already turned. If it sized from the file header before turning, that is exactly the bug this should catch.

Turning and shrinking also interact. I add a test that draws a 4000×1000 JPG, tags it with orientation 6 and builds with shrink on. Upright it is 1000×4000, so the embedded image must be 750×3000. The longer side is 4000 whichever way it is turned, so the scale factor is the same in either order. A builder that shrank after reading the stored size but turned afterwards would still reach 750×3000, which is fine. One that turned the picture but wrote the pre-turn `/Width` and `/Height`, or forgot to shrink the turned copy, would give 3000×750 or 1000×4000 and fail. I read the dimensions from the image dictionary, as the shrink theory does, rather than decoding 2.25 million pixels.

The comparer test sorts one list of six names and compares the result with one expected order. That list mixes the path rule, case folding and numeric runs, but every claim rests on a single arrangement. Nothing checks that the comparer is antisymmetric, and a comparer that returned a consistent but wrong sign for one pair could still happen to yield the right sort. I add a theory of ordered pairs, asserting `Compare(first, second) < 0` and `Compare(second, first) > 0` for each pair.

The pairs are chosen so all but one separate natural ordering from plain ordinal ordering. "img9.png" against "img10.png" and "2.png" against "10.png" test numeric runs: ordinal compares '9' with '1' and '2' with '1' and gets both wrong. "img007.png" against "img10.png" tests leading zeros by value, 7 against 10, where ordinal would compare '0' with '1' and happen to agree. Its point is that zeros must not break the numeric path. "page2b.png" against "page10a.png" checks that the number decides before the trailing letter does. "v1.2.png" against "v1.10.png" checks that several digit runs in one name are each compared by value.

For case folding I use "apple.png" against "Banana.png". Ordinal compares 'a' (97) with 'B' (66) and puts Banana first; ignoring case puts apple first. So with the present single sort the case claim is only exercised through Img/IMG, but this pair makes it decisive. "z/b.png" against "a/c.png" is the path rule. The directory would put a/ first, while the file names b and c put z/b first. The theory needs only `Compare(string, string)`, which the comparer has, since it is passed to `List<string>.Sort`.

I avoid pairs whose answer I cannot derive from the existing test. "abc.png" against "abc1.png" hinges on how '.' compares to a digit. Names equal except for case hinge on a tie-break. A name and the same name with extra leading zeros is the same kind of case: the existing expectation puts a1 before a01, but the rule behind that is not stated. Asserting any of these would pin down an accident rather than a promise.

Taking one example under the present lines: a 1000×4000 PNG with shrink on is never built, so a builder that only checked width would pass every test. Under the new lines, the row (1000, 4000, true, 750, 3000) demands an embedded image 750 wide and 3000 high. For the comparer, a plain `StringComparer.Ordinal` would put "Banana.png" before "apple.png". No current assertion depends on that pair, while the new theory fails on it in both directions.

Nothing existing is loosened. Every current assertion and row stays. The first test gains a filter check and a pixel-size check on page 1: 200×400, since that picture is under the limit. The orientation rows 3, 6 and 8 keep their pixel checks and gain page-size checks. `ImageOf`, `SetOrientation` and the transparency test are untouched, and `FirstPagePicture` behaves as before.

@@ -28,9 +28,15 @@
         // 解出 PDF 第一页里嵌的 JPG
         private static Bitmap FirstPagePicture(string pdf)
         {
-            // The raw stream bytes are decoded as a bitmap; the first test asserts that these
-            // streams use /DCTDecode.
-            return new Bitmap(new MemoryStream(ImageOf(Read(pdf).Pages[0]).Stream.Value));
+            return PagePicture(pdf, 0);
+        }
+
+        // 解出 PDF 第 index 页里嵌的 JPG
+        private static Bitmap PagePicture(string pdf, int index)
+        {
+            // The raw stream bytes are decoded as a bitmap; the first test asserts that the
+            // streams on every page use /DCTDecode.
+            return new Bitmap(new MemoryStream(ImageOf(Read(pdf).Pages[index]).Stream.Value));
         }
 
         [Fact]
@@ -50,22 +56,57 @@
             Assert.Equal(150, doc.Pages[1].Width.Point, 1);
             Assert.Equal(300, doc.Pages[1].Height.Point, 1);
             Assert.Equal("/DCTDecode", ImageOf(doc.Pages[0]).Elements.GetName("/Filter"));
+            Assert.Equal("/DCTDecode", ImageOf(doc.Pages[1]).Elements.GetName("/Filter"));
             // The title is the output file name without its extension.
             Assert.Equal("相册", doc.Info.Title);
             Assert.Equal("绿色工具箱", doc.Info.Creator);
-        }
-
-        /// <summary>
-        /// With shrink on, 4000×1000 is scaled by 3000/4000 to 3000×750, which keeps the ratio.
-        /// With shrink off, it stays 4000×1000.
-        /// </summary>
-        [Theory]
-        [InlineData(true, 3000, 750)]
-        [InlineData(false, 4000, 1000)]
-        public void ShrinkBringsTheLongerSideDownTo3000(bool shrink, int w, int h)
+
+            // Both pictures are under the shrink limit, so the second keeps its pixel size.
+            using (var second = PagePicture(outPath, 1))
+            {
+                Assert.Equal(200, second.Width);
+                Assert.Equal(400, second.Height);
+            }
+        }
+
+        [Fact]
+        public void PagesFollowTheListOrderRatherThanTheNames()
+        {
+            // 两张同尺寸的图只靠右半边的颜色区分；z 在前，a 在后
+            string outPath = Path.Combine(Dir, "order.pdf");
+            var files = new List<string> { Pic("z.png", 40, 20, Color.Blue), Pic("a.png", 40, 20, Color.Lime) };
+
+            Assert.Equal(2, ImgToPdfForm.Build(files, outPath, 1, 0, true));
+
+            using (var first = PagePicture(outPath, 0))
+            using (var second = PagePicture(outPath, 1))
+            {
+                Color c1 = first.GetPixel(30, 10);
+                Color c2 = second.GetPixel(30, 10);
+                Assert.True(c1.B > 200 && c1.G < 80, "第一页不是 z.png：" + c1);
+                Assert.True(c2.G > 200 && c2.B < 80, "第二页不是 a.png：" + c2);
+                Assert.True(first.GetPixel(10, 10).R > 200, "第一页红色那半边没画上");
+                Assert.True(second.GetPixel(10, 10).R > 200, "第二页红色那半边没画上");
+            }
+        }
+
+        /// <summary>
+        /// With shrink on, 4000×1000 is scaled by 3000/4000 to 3000×750, which keeps the ratio,
+        /// and the tall 1000×4000 is scaled the same way to 750×3000, because the longer side
+        /// counts, not the width. Pictures whose longer side is 3000 or less (3000×2000,
+        /// 1200×800) are left alone. With shrink off, every picture keeps its size.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 1000, true, 3000, 750)]
+        [InlineData(1000, 4000, true, 750, 3000)]
+        [InlineData(3000, 2000, true, 3000, 2000)]
+        [InlineData(1200, 800, true, 1200, 800)]
+        [InlineData(4000, 1000, false, 4000, 1000)]
+        [InlineData(1000, 4000, false, 1000, 4000)]
+        public void ShrinkBringsTheLongerSideDownTo3000(int srcW, int srcH, bool shrink, int w, int h)
         {
             string outPath = Path.Combine(Dir, "big.pdf");
-            ImgToPdfForm.Build(new List<string> { Pic("big.png", 4000, 1000) }, outPath, 1, 0, shrink);
+            ImgToPdfForm.Build(new List<string> { Pic("big.png", srcW, srcH) }, outPath, 1, 0, shrink);
 
             var img = ImageOf(Read(outPath).Pages[0]);
             Assert.Equal(w, img.Elements.GetInteger("/Width"));
@@ -95,11 +136,14 @@
         }
 
         /// <summary>
-        /// The source is 40×20 with red on the left. Orientation 3 keeps the size and moves red
+        /// The source is 40×20 with red on the left. Orientation 1 leaves it as drawn, red at
+        /// (10,10). Orientation 3 keeps the size and moves red
         /// right, to (30,10). Orientation 6 gives 20×40 with red on top, at (10,10). Orientation 8
-        /// gives 20×40 with red at the bottom, at (10,30).
-        /// </summary>
-        [Theory]
+        /// gives 20×40 with red at the bottom, at (10,30). The page follows the upright picture at
+        /// 0.75 points per pixel, so a turned 20×40 picture sits on a 15×30 page.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 40, 20, 10, 10)]
         [InlineData(3, 40, 20, 30, 10)]
         [InlineData(6, 20, 40, 10, 10)]
         [InlineData(8, 20, 40, 10, 30)]
@@ -110,6 +154,10 @@
             string outPath = Path.Combine(Dir, "phone.pdf");
             ImgToPdfForm.Build(new List<string> { jpg }, outPath, 1, 0, true);
 
+            var page = Read(outPath).Pages[0];
+            Assert.Equal(w * 0.75, page.Width.Point, 1);
+            Assert.Equal(h * 0.75, page.Height.Point, 1);
+
             using (var bmp = FirstPagePicture(outPath))
             {
                 Assert.Equal(w, bmp.Width);
@@ -117,6 +165,23 @@
                 Color c = bmp.GetPixel(redX, redY);
                 Assert.True(c.R > 200 && c.B < 80, "红色那半边不在预期位置：" + c);
             }
+        }
+
+        /// <summary>
+        /// A 4000×1000 JPG tagged with orientation 6 is 1000×4000 once upright, so with shrink
+        /// on the embedded picture must be 750×3000, not 3000×750.
+        /// </summary>
+        [Fact]
+        public void TurnedPictureIsShrunkByItsUprightSize()
+        {
+            string jpg = Pic("tall.jpg", 4000, 1000);
+            SetOrientation(jpg, 6);
+            string outPath = Path.Combine(Dir, "tall.pdf");
+            ImgToPdfForm.Build(new List<string> { jpg }, outPath, 1, 0, true);
+
+            var img = ImageOf(Read(outPath).Pages[0]);
+            Assert.Equal(750, img.Elements.GetInteger("/Width"));
+            Assert.Equal(3000, img.Elements.GetInteger("/Height"));
         }
 
         [Theory]
@@ -165,5 +230,26 @@
             names.Sort(new NaturalNameComparer());
             Assert.Equal(new[] { "z/a1.png", "a01.png", "b.png", "Img1.png", "IMG2.png", "x/img10.png" }, names);
         }
+
+        /// <summary>
+        /// Each pair is in natural order, and swapping it must flip the sign. Digit runs compare
+        /// by value (9 before 10, 007 before 10, each run of v1.2 against v1.10), the number
+        /// decides before a trailing letter, case is ignored (apple before Banana, which ordinal
+        /// order would reverse) and the folder does not count (z/b before a/c).
+        /// </summary>
+        [Theory]
+        [InlineData("img9.png", "img10.png")]
+        [InlineData("2.png", "10.png")]
+        [InlineData("img007.png", "img10.png")]
+        [InlineData("page2b.png", "page10a.png")]
+        [InlineData("v1.2.png", "v1.10.png")]
+        [InlineData("apple.png", "Banana.png")]
+        [InlineData("z/b.png", "a/c.png")]
+        public void NaturalNameComparerOrdersEachPairBothWays(string first, string second)
+        {
+            var comparer = new NaturalNameComparer();
+            Assert.True(comparer.Compare(first, second) < 0, first + " 应排在 " + second + " 前");
+            Assert.True(comparer.Compare(second, first) > 0, second + " 应排在 " + first + " 后");
+        }
     }
 }
